When one of the shared server-test helpers gives up, the test usually fails with nothing but a false assertion. Only logging in says what the screen showed. Restarting, selecting or hovering a character, speaking, waiting for a reply and calling the backend directly all leave the reader guessing.

Each of these failures should say what was expected and where the program stood, including the recent chat when no reply comes and the server's answer when a call is refused. Picking a character whose behaviour vanishes while the scene settles should fail there too. Tests should be able to report their own waits the same way. Passing tests and time limits stay unchanged.

The helpers drive a whole program through its canvas, so a failed wait can have many causes: a popup in the way, a page that never opened, a loop stuck in another state. At present only `LogIn` helps with that, because it hands `Screen()` to `Assert.True` as the message. `Restart`, `Select`, `Pick`, `Hover`, `Say` and `Turn` pass only the result of `Engine.RunUntil`, so a timeout there says that true was expected and false was found, and nothing more.

`Api` has the same gap in another form. It asserts `response.IsSuccessStatusCode` and reads the body only after that check. A refused call therefore throws away both the status and the explanation the server may have sent, which are the two things I would want first.

Repeating what `LogIn` does, with `Screen()` as a second argument everywhere, is the obvious small step, but I don't want it. C# evaluates that argument whether or not the wait succeeded, so every successful wait would also print the canvas. In `Pick` a character's scene has just been loading, and I am not certain that `show DMA Canvas` always works at that moment. A message built for a failure must not be able to break a success.

So I put the check in one helper, `Expect`, which takes the outcome, a phrase for what was expected and an optional source of details. It returns at once when the outcome is true. Only otherwise does it gather the loop state and the canvas, add the details if there are any, and fail through `Assert.True` with the whole text.

I let `Expect` take a finished bool instead of a condition and a limit. `Select` and `Hover` call `Engine.RunUntil` without a limit, and a wrapper would have to repeat that default or branch around it. With a bool, every `RunUntil` call stays as it is, including the 10, 15 and 20 where they are given. Making the helper protected also lets derived tests wrap their own waits; the account tests, for instance, wait for an error text on the screen with a bare assertion.

Each part of the report goes through `Section`, which calls a function and catches whatever it throws. If the canvas cannot be shown, the report says so under its heading and still carries the expectation and the loop state. Without that, an exception from the reporting would replace the failure it is meant to explain. `Section` also writes "(nothing)" for empty text, so that an empty answer does not look like a fault in the report.

Take `Select("Character Button(Clone)#3")` when the list never gets that button. Today `Commands.Find(path)` stays null, `RunUntil` gives false and the failure carries no text of ours. With the new check it begins "Expected the character list to have Character Button(Clone)#3." and goes on with the loop state and the canvas, where the buttons that do exist can be read off. A misnumbered button and a page that never opened then look different at a glance.

`Turn` needs more than the canvas. When no reply is stored, the question is whether the sentence reached the chat at all, and the canvas may not answer that. So it passes the end of `chat.history.messageList` as details. If the user's sentence is the last message, the reply is what is missing; if it is absent, the trouble probably lies earlier, in the listening.

I limit that transcript to the last four messages and to 200 characters each, with line breaks flattened to spaces. On a first turn the history may well begin with a long instruction text, which would otherwise bury the rest. A message without content is treated as empty, so one odd entry does not cost the whole transcript. The expectation also names the sentence and the number of replies counted beforehand, which helps in a test with several turns.

`Pick` has a second weak spot. It waits for the behaviour, runs 1.5 seconds more and then looks the object up again, returning whatever it finds. If the behaviour has gone by then, the caller gets null and most likely fails later with a null reference far from the cause. I keep the second lookup, check it with `Expect` and return it. This is the one new way for a helper to fail, and I see no sensible use of a null result from a method that promises a running behaviour.

For `Api` I read the body before the assertion and return that same string on success, so callers still get the text they got. The message names the method, the path and the status, followed by what was sent and what came back. A GET of `rentadex/characters/7` answered with 404 now fails only with a false condition; afterwards it reads "GET rentadex/characters/7 was answered with 404 NotFound." with "(nothing)" under the sent text, because such a call passes an empty body.

I don't route `Api` through `Expect`, since the canvas and the loop state say little about a refused request. The sent text matters more, because callers pass it in as a ready-made string and a malformed one is an easy mistake. The authorization header is left out of the report, as it holds the account's access token and would not help anyone read the failure. Here the message is built on success too, but it only joins strings already at hand.

The conditions themselves do not move. `LogIn` still waits for the login page to leave the screen within 15, and `Restart` does the same within 10; their phrases differ so that a fresh login and a kept session can be told apart. `Say` still waits for `LoopState.Listening` and then runs for one more second before speaking. The only thing `LogIn` loses is the extra canvas print after a success.

I don't add test cases of their own here, since facts in an abstract base would run again in every derived class. What deserves pinning down, if a separate test is wanted, is that `Expect` never calls its details function when the outcome is true, that a details function which throws still leaves the expectation in the message, and that a refused `Api` call names its status. The existing tests exercise the success paths through these same helpers.

@@ -48,16 +48,47 @@
         protected void LogIn()
         {
             Run("click DMA Canvas/Login Page/Content/Button 1");
-            Assert.True(Engine.RunUntil(() => !Screen().Contains("Login Page"), 15), Screen());
+            Expect(Engine.RunUntil(() => !Screen().Contains("Login Page"), 15), "the login page to close after its button");
         }
 
         protected static string Screen() => Run("show DMA Canvas");
+
+        /// <summary>
+        /// Fails unless met, telling what was expected, the loop state, what the canvas shows and the details, if any.
+        /// Gathers these only for a failure, so that a check that holds cannot be broken by its report.
+        /// </summary>
+        protected static void Expect(bool met, string expected, System.Func<string> details = null)
+        {
+            if (met) return;
+            string report = "Expected " + expected + "."
+                + Section("Loop state", () => GameManager.loopState.ToString())
+                + Section("Canvas", Screen);
+            if (details != null) report += Section("Details", details);
+            Assert.True(met, report);
+        }
+
+        /// <summary>One titled part of a failure's report; a text that cannot be had is told as such, and hides no other part.</summary>
+        static string Section(string title, System.Func<string> text)
+        {
+            string shown;
+            try
+            {
+                shown = text().TrimEnd();
+                if (shown == "") shown = "(nothing)";
+            }
+            catch (System.Exception e)
+            {
+                shown = "(not available: " + e.Message + ")";
+            }
+            return "\n--- " + title + " ---\n" + shown;
+        }
 
         /// <summary>Starts again with the session kept.</summary>
         protected void Restart()
         {
             Start();
-            Assert.True(Engine.RunUntil(() => !Screen().Contains("Login Page"), 10));
+            Expect(Engine.RunUntil(() => !Screen().Contains("Login Page"), 10),
+                "the kept session to pass the login page after a restart");
             Engine.Frame();
         }
 
@@ -75,7 +106,8 @@
         protected static void Select(string button)
         {
             string path = "DMA Canvas/Select Page/Character List/" + button;
-            Assert.True(Engine.RunUntil(() => Commands.Find(path) != null));
+            Expect(Engine.RunUntil(() => Commands.Find(path) != null),
+                "the character list to have " + button);
             Engine.Frame();
             Run("hover " + path);
             Run("click " + path + (button.StartsWith("Custom") ? "/Buttons/Chat" : ""));
@@ -86,16 +118,21 @@
         protected static T Pick<T>(string button) where T : Component
         {
             Select(button);
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<T>() != null, 15));
+            Expect(Engine.RunUntil(() => Object.FindObjectOfType<T>() != null, 15),
+                typeof(T).Name + " to run after selecting " + button);
             Engine.RunFor(1.5);
-            return Object.FindObjectOfType<T>();
+            var behaviour = Object.FindObjectOfType<T>();
+            Expect(behaviour != null,
+                typeof(T).Name + " to be still there once the scene of " + button + " has settled");
+            return behaviour;
         }
 
         /// <summary>Hovers the listed character button that shows name, so that its buttons show; returns its path.</summary>
         protected static string Hover(string name)
         {
             const string list = "DMA Canvas/Select Page/Character List";
-            Assert.True(Engine.RunUntil(() => Run("show " + list).Contains("\"" + name + "\"")));
+            Expect(Engine.RunUntil(() => Run("show " + list).Contains("\"" + name + "\"")),
+                "the character list to show the name \"" + name + "\"");
             string line = Run("show " + list).Split('\n').Select(l => l.Trim()).First(l => l.Contains("\"" + name + "\""));
             string path = list + "/" + line.Split(" [")[0];
             Engine.Frame();
@@ -114,7 +151,8 @@
         /// <summary>Says a sentence once the loop listens (its microphone opens half a second after).</summary>
         protected static void Say(string said)
         {
-            Assert.True(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, 10));
+            Expect(Engine.RunUntil(() => GameManager.loopState == LoopState.Listening, 10),
+                "the loop to listen for \"" + said + "\"");
             Engine.RunFor(1);
             Run("say " + said);
         }
@@ -124,8 +162,24 @@
         {
             int before = chat.history.messageList.Count(m => m.role == "assistant");
             Say(said);
-            Assert.True(Engine.RunUntil(() => chat.history.messageList.Count(m => m.role == "assistant") > before, 20));
+            Expect(Engine.RunUntil(() => chat.history.messageList.Count(m => m.role == "assistant") > before, 20),
+                "the chat to store a reply to \"" + said + "\" (replies stored before it: " + before + ")",
+                () => Transcript(chat));
             return chat.history.messageList.Last(m => m.role == "assistant").content;
+        }
+
+        /// <summary>The end of the chat for a failure's report: its last messages, a line each, long ones cut.</summary>
+        static string Transcript(ChatHandler chat)
+        {
+            const int messages = 4;
+            const int length = 200;
+            var lines = chat.history.messageList.TakeLast(messages).Select(m =>
+            {
+                string content = (m.content ?? "").Replace("\n", " ");
+                if (content.Length > length) content = content.Substring(0, length) + "...";
+                return m.role + ": " + content;
+            });
+            return string.Join("\n", lines);
         }
 
         /// <summary>Creates a character on the server as the logged-in account; returns its id.</summary>
@@ -141,8 +195,12 @@
             { Content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json") };
             request.Headers.Add("Authorization", "Bearer " + MireVioUser.AccessToken);
             var response = System.Threading.Tasks.Task.Run(() => http.SendAsync(request)).Result;
-            Assert.True(response.IsSuccessStatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            string answer = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode,
+                method + " " + path + " was answered with " + (int)response.StatusCode + " " + response.StatusCode + "."
+                + Section("Sent", () => json)
+                + Section("Answer", () => answer));
+            return answer;
         }
 
         public override void Dispose()
